Text typed into the name or job title on the account screen can vanish without warning. Closing with an unsaved profile is reported as having nothing to lose, and text typed while the screen is still loading is overwritten when the stored profile arrives. Saving during that load can also send a job title that has not been read yet. Pending profile text should count as unsaved until it is stored or put back, typing during the load should survive it, and the profile should not be saveable until loading ends. The password and PIN forms keep counting as they do today.

The account dialog carries three kinds of typed input: the profile (name and job title), the password form and the PIN form. HasUnsavedChanges looks only at CurrentPassword, NewPassword, ConfirmPassword, PinCurrentPassword and NewPin. FullName and JobTitle are editable and have an explicit SaveProfile command, yet they play no part in the answer. The comment above the property even argues that only the security forms carry anything to lose, which stops being true once a profile has to be saved by hand.

The five security fields are simple because they start empty, so any length above zero means the user has started something. The profile cannot follow that rule. Its boxes are filled from the store on load, so a length test would report every freshly opened dialog as unsaved. What matters there is difference from the stored text, and today nothing remembers what that text was.

So I keep the last known stored name and job title in two private fields, _savedFullName and _savedJobTitle, and compare the boxes with them. Both begin as empty strings, like the boxes themselves, so a newly built view model is clean. I prefer this to a flag raised on every change: a flag would be set by the load itself unless suppressed, and it would stay set after someone types a letter and deletes it again.

Take a stored profile with the name "Front Desk" and the job title "Cashier". The user changes the job title to "Shift lead" and leaves the security forms alone. Under the present expression all five lengths are zero, so HasUnsavedChanges is false. Under the new one, "Shift lead" differs from the saved "Cashier" and the answer is true. Typing "Cashier" back makes it false again, because the comparison is with the value and not with the fact of having typed.

The property also has to announce itself. The password and PIN fields raise a change notification for HasUnsavedChanges through their generated partial hooks, and the profile fields need the same, so OnFullNameChanged and OnJobTitleChanged do what their neighbours do. A second source of change is the saved value moving under an unchanged box, which no setter reports. That happens after a successful save and at the end of a load, so both raise the notification explicitly.

Saving needs some care about which text becomes the new reference. SaveProfile awaits SaveOwnAsync, and nothing in the method stops the boxes from changing while that call is pending. If I read FullName again after the await, text typed in between would be recorded as stored when it never was. I therefore take both values before the call, send those, and record those on success. Anything typed in the meantime still differs and still counts as unsaved.

A refused save leaves the saved values alone. The method returns early with the name-required message, as it does now, and the dialog goes on reporting pending text, which is correct because nothing was stored. SaveOwnAsync may tidy the text before writing it, and that still has to be checked; either way I compare against what the user submitted, so a stray trailing space does not leave the form looking dirty straight after a successful save.

The load has the same kind of loss in the other direction. LoadAsync awaits the language preference, then the PIN state, then the profile, and finally, if a profile came back, assigns FullName and JobTitle without looking at what the boxes hold. If the user has begun typing by then, the assignment replaces their text. With "Shift lead" typed into the job title before the profile arrives, the present lines end with "Cashier" in the box and the typing gone.

I note both box values when the load starts and compare once the profile is in. A box that has moved keeps its text and only its saved value is updated; a box that has not moved is filled as before. In the same example the job title stays "Shift lead", the saved value becomes "Cashier", and the dialog reports unsaved text, while the untouched name is filled with "Front Desk". The two fields are judged separately, so typing in one does not leave the other blank.

An obvious alternative is to skip the assignment whenever the profile differs from its saved values at that moment. I don't want that, because the comment on LoadAsync says it reads on every open. If an instance is ever loaded a second time after the user abandoned an edit, that rule would bring the abandoned text back. Comparing with the start of the load protects only what is typed during it, and a later load still refreshes the boxes from the store.

Keeping typed text during the load makes one existing hazard more tempting: saving before the profile has been read. With a name typed and the job title still empty, SaveProfile sends an empty job title, which probably overwrites the stored one. A message would need a new localized text outside this class, so I make the command unavailable instead, through the CanExecute support of RelayCommand. It is blocked only while LoadAsync runs and released in a finally block, so a failing load does not leave it disabled for good. Before any load, the command is executable as it is today.

Wrapping the whole load in another try block would nest the language part two levels deep, so I split the method. LoadLanguageAsync holds the existing section with its _loading guard, which keeps OnSelectedLanguageChanged from saving a language that was only read. LoadProfileAsync holds the profile part. The order stays language, PIN, profile. When GetOwnAsync returns null the boxes are left untouched, as now, and the saved values stay where they were.

For callers, HasUnsavedChanges keeps its name and type and simply answers true in more cases. The shell has a check over its drawer stack that explicitly passes over AccountViewModel when asking about unsaved changes, so that particular expression gives the same result as before. Wherever the closing path does consult this dialog, it will probably now ask before dropping a profile edit, and that is the intention. A caller watching the save command will also see it unavailable for the length of a load.

Tests should pin down the states rather than the mechanism. A loaded profile is clean; changing either field makes it unsaved; restoring the text or saving it makes it clean; a refused save leaves it unsaved. With a profile read held open, text typed in one box must survive, the other must be filled, and SaveProfileCommand must refuse until the load completes, including when it ends in an exception. With a save held open, text typed meanwhile must still count as unsaved afterwards. The password and PIN fields should each still turn the answer true by themselves.

@@ -23,6 +23,15 @@
     private readonly UserProfileService _profile;
     private bool _loading;
 
+    // The profile as the store last had it, as far as this screen knows: what was read on open, or
+    // what was sent by the last successful save. The boxes are compared with it to tell an edit
+    // from text that is merely being shown.
+    private string _savedFullName;
+    private string _savedJobTitle;
+
+    // True for the length of a load, while the boxes may not hold the stored profile yet.
+    private bool _profileLoading;
+
     public AccountViewModel(
         PasswordChanger passwordChanger,
         PinManager pinManager,
@@ -46,6 +55,8 @@
         _selectedLanguage = _localization.CurrentLanguage;
         _fullName = string.Empty;
         _jobTitle = string.Empty;
+        _savedFullName = string.Empty;
+        _savedJobTitle = string.Empty;
         _currentPassword = string.Empty;
         _newPassword = string.Empty;
         _confirmPassword = string.Empty;
@@ -101,39 +112,85 @@
     /// <summary>What the PIN row reads: whether quick sign-in currently works for this user.</summary>
     public string PinStatus => _localization.Get(HasPin ? "Str_Pin_StatusOn" : "Str_Pin_StatusOff");
 
-    [RelayCommand]
+    /// <summary>
+    /// Not while the profile is still being read: a box that hasn't been filled yet would be saved
+    /// as if the user had emptied it.
+    /// </summary>
+    private bool CanSaveProfile => !_profileLoading;
+
+    [RelayCommand(CanExecute = nameof(CanSaveProfile))]
     private async Task SaveProfile()
     {
         ErrorMessage = string.Empty;
         StatusMessage = string.Empty;
 
-        if (!await _profile.SaveOwnAsync(FullName, JobTitle))
+        // Only what is sent here becomes the saved text. The boxes stay editable while the store
+        // answers, and anything typed in that window is a new edit, not part of this save.
+        var fullName = FullName;
+        var jobTitle = JobTitle;
+
+        if (!await _profile.SaveOwnAsync(fullName, jobTitle))
         {
             // The one inline rule is the name — everything else the user can't get wrong.
             ErrorMessage = _localization.Get("Str_Account_FullNameRequired");
             return;
         }
 
+        _savedFullName = fullName;
+        _savedJobTitle = jobTitle;
+        OnPropertyChanged(nameof(HasUnsavedChanges));
         StatusMessage = _localization.Get("Str_Account_ProfileSaved");
     }
 
     public event Action<bool>? RequestClose;
 
     /// <summary>
-    /// Whether there is text in either security form that would be discarded on close. Language
-    /// saves as you go, so only the forms carry anything to lose — and it's precisely when the
-    /// user has *started* that a silent close would hurt.
-    /// </summary>
-    public bool HasUnsavedChanges =>
+    /// Whether there is typed text that would be discarded on close: anything in either security
+    /// form, or a profile that differs from the stored one. Language saves as you go, so only the
+    /// forms carry anything to lose — and it's precisely when the user has *started* that a silent
+    /// close would hurt.
+    /// </summary>
+    public bool HasUnsavedChanges => HasSecurityInput || HasProfileEdits;
+
+    /// <summary>The security forms start out empty, so any text in them is the user's.</summary>
+    private bool HasSecurityInput =>
         CurrentPassword.Length > 0 || NewPassword.Length > 0 || ConfirmPassword.Length > 0
         || PinCurrentPassword.Length > 0 || NewPin.Length > 0;
 
     /// <summary>
+    /// The profile boxes start out filled, so only a difference from the saved text counts — and
+    /// typing the old text back leaves nothing to lose.
+    /// </summary>
+    private bool HasProfileEdits => FullName != _savedFullName || JobTitle != _savedJobTitle;
+
+    /// <summary>
     /// Reads on every open rather than reusing the values captured at login: the language preference
     /// can change on this very screen — so the dialog is cheap to rebuild, and that is the point.
     /// </summary>
     public async Task LoadAsync()
     {
+        // Taken before the first await: a box that no longer matches once the profile arrives has
+        // been typed into meanwhile.
+        var fullNameAtStart = FullName;
+        var jobTitleAtStart = JobTitle;
+
+        _profileLoading = true;
+        SaveProfileCommand.NotifyCanExecuteChanged();
+        try
+        {
+            await LoadLanguageAsync();
+            HasPin = await _pinManager.HasOwnPinAsync();
+            await LoadProfileAsync(fullNameAtStart, jobTitleAtStart);
+        }
+        finally
+        {
+            _profileLoading = false;
+            SaveProfileCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    private async Task LoadLanguageAsync()
+    {
         _loading = true;
         try
         {
@@ -144,17 +201,34 @@
         {
             _loading = false;
         }
-
-        HasPin = await _pinManager.HasOwnPinAsync();
-
+    }
+
+    /// <summary>
+    /// Fills the profile boxes, except one the user has typed into since the load started: that
+    /// text stays and counts as unsaved against what was just read.
+    /// </summary>
+    private async Task LoadProfileAsync(string fullNameAtStart, string jobTitleAtStart)
+    {
         // The profile straight off the store, never the cached session — because this is where it's
         // made editable: the signing user's job title has no other surface of its own.
         var user = await _profile.GetOwnAsync();
-        if (user is not null)
-        {
-            FullName = user.Name;
-            JobTitle = user.JobTitle ?? string.Empty;
-        }
+        if (user is null)
+            return;
+
+        var fullNameTyped = FullName != fullNameAtStart;
+        var jobTitleTyped = JobTitle != jobTitleAtStart;
+
+        // Saved text before box, so that filling a box never looks like an edit.
+        _savedFullName = user.Name;
+        if (!fullNameTyped)
+            FullName = _savedFullName;
+
+        _savedJobTitle = user.JobTitle ?? string.Empty;
+        if (!jobTitleTyped)
+            JobTitle = _savedJobTitle;
+
+        // The saved text can move under a box that keeps its value, which no setter reports.
+        OnPropertyChanged(nameof(HasUnsavedChanges));
     }
 
     partial void OnSelectedLanguageChanged(string value)
@@ -165,6 +239,8 @@
         _ = SaveLanguageAsync(value);
     }
 
+    partial void OnFullNameChanged(string value) => OnPropertyChanged(nameof(HasUnsavedChanges));
+    partial void OnJobTitleChanged(string value) => OnPropertyChanged(nameof(HasUnsavedChanges));
     partial void OnCurrentPasswordChanged(string value) => OnPropertyChanged(nameof(HasUnsavedChanges));
     partial void OnNewPasswordChanged(string value) => OnPropertyChanged(nameof(HasUnsavedChanges));
     partial void OnConfirmPasswordChanged(string value) => OnPropertyChanged(nameof(HasUnsavedChanges));
